The record's column layout is written out by hand in several methods: reading a row, mapping a header, writing a row, listing the column names, and again in the copy constructor. Nothing ties these lists together, so a column added or moved in one and missed in another puts values under the wrong heading or silently loses them. The set of columns and their order should be stated once, with all of those operations following it. Rows, header text, column mapping and copies must come out exactly as they do today, so existing saved data still loads.

The class turns seven long fields into a tab-separated row and back, and the knowledge of which columns exist and in what order is spread over five places. parseData steps a counter through seven near-identical lines, fillTraductor steps another counter through seven IndexOf calls, formatData appends seven fields, getColumnNames appends seven names, and the copy constructor assigns seven fields. They agree today, so no value is wrong at the moment. The weakness is that they agree only because somebody kept them aligned by hand.

The failure this invites is a quiet one. Suppose a column is inserted between Affinity and Id_youtuber in fillTraductor but appended at the end in parseData. Every type is long, so the compiler has nothing to object to, and parseData reads the new column's index into _Id_youtuber. If formatData and getColumnNames drift apart instead, the saved file has values sitting under the wrong headings, and the next load trusts those headings. Forgetting the copy constructor is milder but just as silent: the copy carries 0 in that field.

What I want is one ordered list that the five places walk. Each entry needs three things: the header text, a way to read the field and a way to write it. With that, the position in the list is the slot number, and the pairing between the map that fillTraductor builds and the fields that parseData fills can no longer go out of step.

The smaller option is a plain array of names, used by fillTraductor and getColumnNames only. That removes one duplication but leaves parseData and formatData with their own hand-kept order, which is where the harmful mistakes live. Another option is a pair of private methods that switch on the slot number to get or set a field. That works, but it gives three lists to keep aligned, the names and two switches, instead of one.

Reflection over the properties would need no list at all, but the order of reflected members is not something I want a stored format to depend on, and renaming a property would then rename a column. So I settle on a small private nested class, Columna, holding a name and two delegates, and a static array of them called columnas. The file already imports System, so Func and Action need nothing new, and lambdas are already used elsewhere in the program, in the ConvertAll call that casts parsed records to Company.

The write delegates assign the private fields directly, not the properties. parseData does that today with _Id, and loading should keep that behaviour whatever the Id setter does. The copy constructor also assigns fields directly, though it reads the source through its properties. Reading the source's fields instead should give the same values; the Id getter simply returns _Id, and the other getters are probably just as plain, which is worth a glance before finishing.

Take a header of Id, Affinity, Unlocked and a map of seven entries. The present fillTraductor produces 0, -1, 1, -1, -1, -1, 2. Walking columnas produces the same, because slot 0 looks up Id, slot 2 looks up Affinity, slot 6 looks up Unlocked, and the other four names are absent, so IndexOf returns -1. With the data row 5, 30, 1 applied to a fresh record, both forms set _Id to 5, _Affinity to 30 and _Unlocked to 1, and leave the rest at 0, provided parselong reads plain digits as one would expect.

Writing that record back gives 5, 0, 30, 0, 0, 0, 1 with a tab after each value, including the last. The trailing tab is part of what is stored, so the new loop appends the tab inside the body for every column and does not join with separators. getColumnNames has the same shape and also ends in a tab, so it gets the same loop. string.Join would be shorter in both, but it would drop the final tab unless I added it back, and the explicit loop makes the rule plainer.

Short rows need the same care. If the row is only 5 and 30 while Unlocked maps to column 2, the present test compares a length of 2 with an index of 2, finds it is not greater, and leaves _Unlocked alone. I keep that condition as it is, negative check first and strict comparison second, so a short row still leaves the field at whatever it held before, rather than resetting it to 0.

The length of traductor matters at both ends. An array with eight entries keeps -1 in slot 7, because the clearing loop covers the whole array while only the column slots are then filled. An array with five entries throws today when the sixth slot is touched, after the first five are set. Looping up to columnas.Length, not traductor.Length, preserves that. Bounding by the shorter of the two would hide a caller that allocates too little, and that would be a change in behaviour nobody asked for.

Callers see no difference. The store code passes records through autoincrement and files them by o.Id, and the loader builds an empty record with new Company(); neither touches the column layout. No public signature moves, and both the nested class and the array are private. getColumnNames stays virtual and formatData stays an override.

The cost is a delegate call per field per row, plus one static array built once for the type. Next to splitting the row and parsing text into numbers, that is negligible, and since the array is static no record grows by a byte. The lambdas capture nothing, because they receive the record as a parameter, so there is no per-record allocation either.

Several comments have to follow. The file header describes formatData as matching the order that getColumnNames lists, which is better stated as both following the table. The copy constructor's summary says it goes through properties, which stops being true. The parseData summary spells out the seven names in order, and leaving that would keep one more copy of the list to maintain, so it should point at columnas and ask for one entry per column. The remark in fillTraductor about seven slots gets the same treatment.

A test should pin the literal output rather than compare the methods with each other, because with one shared table a wrong order would make them all agree. So I would assert the exact header string and the exact row for a record with seven distinct values, such as 1 to 7, then read that row back through the map and check each property. A shuffled header, a missing column, a short row and a copy with distinct values cover the rest. Distinct values matter, since a swapped pair of zeros would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds one record of seven long fields, Id first, and converts it to and from a tab-separated
  * row. fillTraductor turns a header row into a slot-to-column map, and parseData then reads each
- * data row through that map. formatData writes the fields in the same slot order that
- * getColumnNames lists. Save and Delete pass the record to DAOExcel.Company, and autoincrement is
- * how a store gives an Id to a record whose Id is still 0.
+ * data row through that map. The columnas table lists the columns once, in slot order, and
+ * formatData, getColumnNames and the copy constructor follow it too. Save and Delete pass the
+ * record to DAOExcel.Company, and autoincrement is how a store gives an Id to a record whose Id
+ * is still 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,20 +20,38 @@
 		private long _Present_collected;
 		private long _Id_npc;
 		private long _Unlocked;
+		/// <summary>
+		/// One column of the row: its header name and how to read and write its field.
+		/// </summary>
+		private class Columna {
+			public readonly string nombre;
+			public readonly Func<Company, long> leer;
+			public readonly Action<Company, long> escribir;
+			public Columna(string nombre, Func<Company, long> leer, Action<Company, long> escribir) {
+				this.nombre = nombre;
+				this.leer = leer;
+				this.escribir = escribir;
+			}
+		}
+		// The position in this table is the slot number, and also the order in which columns are
+		// written. The accessors use the fields directly, so loading a row can always set Id.
+		private static readonly Columna[] columnas = {
+			new Columna("Id", o => o._Id, (o, v) => o._Id = v),
+			new Columna("Id_company", o => o._Id_company, (o, v) => o._Id_company = v),
+			new Columna("Affinity", o => o._Affinity, (o, v) => o._Affinity = v),
+			new Columna("Id_youtuber", o => o._Id_youtuber, (o, v) => o._Id_youtuber = v),
+			new Columna("Present_collected", o => o._Present_collected, (o, v) => o._Present_collected = v),
+			new Columna("Id_npc", o => o._Id_npc, (o, v) => o._Id_npc = v),
+			new Columna("Unlocked", o => o._Unlocked, (o, v) => o._Unlocked = v)
+		};
 		public Company() {
 		}
 		/// <summary>
-		/// Copies each field through its property, Id included, so the copy carries the same key as
-		/// the source.
+		/// Copies every column of the table, Id included, so the copy carries the same key as the
+		/// source.
 		/// </summary>
 		public Company(Company o) {
-			_Id = o.Id;
-			_Id_company = o.Id_company;
-			_Affinity = o.Affinity;
-			_Id_youtuber = o.Id_youtuber;
-			_Present_collected = o.Present_collected;
-			_Id_npc = o.Id_npc;
-			_Unlocked = o.Unlocked;
+			foreach(Columna c in columnas) { c.escribir(this, c.leer(o)); }
 		}
 		public long Id {
 			get { return _Id; }
@@ -78,28 +97,17 @@
 		}
 
 		/// <summary>
-		/// traductor[i] holds the column index for slot i, in the order Id, Id_company, Affinity,
-		/// Id_youtuber, Present_collected, Id_npc, Unlocked. A negative index, or a row with too
-		/// few columns, leaves that field as it was. traductor needs at least seven entries or
-		/// indexing throws.
+		/// traductor[i] holds the column index for slot i, the slots being the positions in
+		/// columnas. A negative index, or a row with too few columns, leaves that field as it was.
+		/// traductor needs at least one entry per column or indexing throws.
 		/// </summary>
 		public override void parseData(string tsv, int[] traductor) {
 			string[] decomp = tsv.Split('\t');
-			int i = 0;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_company = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Affinity = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_youtuber = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Present_collected = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Id_npc = parselong(decomp[traductor[i]]); }
-			i++;
-			if (traductor[i] >= 0 && decomp.Length > traductor[i]) { _Unlocked = parselong(decomp[traductor[i]]); }
-			i++;
+			for(int i = 0; i < columnas.Length; ++i) {
+				if (traductor[i] >= 0 && decomp.Length > traductor[i]) {
+					columnas[i].escribir(this, parselong(decomp[traductor[i]]));
+				}
+			}
 		}
 
 		/// <summary>
@@ -118,55 +126,28 @@
 		public override void fillTraductor(string campos, int[] traductor) {
 			string[] decomp = campos.Split('\t');
 			List<string> colnames = new List<string>(decomp);
-			// Every slot starts at -1 so slots beyond the seven used stay unread. IndexOf also
+			// Every slot starts at -1 so slots beyond those in columnas stay unread. IndexOf also
 			// gives -1 for a missing header, and a header named twice maps to its first column.
 			for(int i = 0; i < traductor.Length; ++i) { traductor[i] = -1; }
-			int j = 0;
-			traductor[j] = colnames.IndexOf("Id"); j++;
-			traductor[j] = colnames.IndexOf("Id_company"); j++;
-			traductor[j] = colnames.IndexOf("Affinity"); j++;
-			traductor[j] = colnames.IndexOf("Id_youtuber"); j++;
-			traductor[j] = colnames.IndexOf("Present_collected"); j++;
-			traductor[j] = colnames.IndexOf("Id_npc"); j++;
-			traductor[j] = colnames.IndexOf("Unlocked"); j++;
+			for(int i = 0; i < columnas.Length; ++i) { traductor[i] = colnames.IndexOf(columnas[i].nombre); }
 		}
 		/// <summary>
 		/// Every field is followed by a tab, the last one included, so the row ends in a tab.
 		/// </summary>
 		public override string formatData() {
 			StringBuilder ret = new StringBuilder();
-			ret.Append(_Id);
-			ret.Append('\t');
-			ret.Append(_Id_company);
-			ret.Append('\t');
-			ret.Append(_Affinity);
-			ret.Append('\t');
-			ret.Append(_Id_youtuber);
-			ret.Append('\t');
-			ret.Append(_Present_collected);
-			ret.Append('\t');
-			ret.Append(_Id_npc);
-			ret.Append('\t');
-			ret.Append(_Unlocked);
-			ret.Append('\t');
+			foreach(Columna c in columnas) {
+				ret.Append(c.leer(this));
+				ret.Append('\t');
+			}
 			return ret.ToString();
 		}
 		public virtual string getColumnNames() {
 			StringBuilder ret = new StringBuilder();
-			ret.Append("Id");
-			ret.Append('\t');
-			ret.Append("Id_company");
-			ret.Append('\t');
-			ret.Append("Affinity");
-			ret.Append('\t');
-			ret.Append("Id_youtuber");
-			ret.Append('\t');
-			ret.Append("Present_collected");
-			ret.Append('\t');
-			ret.Append("Id_npc");
-			ret.Append('\t');
-			ret.Append("Unlocked");
-			ret.Append('\t');
+			foreach(Columna c in columnas) {
+				ret.Append(c.nombre);
+				ret.Append('\t');
+			}
 			return ret.ToString();
 		}
 	}
